When a storage stream is opened, every part flagged as present is believed, even if the stream ends before that part's data does. Such a part is never reported as missing, so it is never recalculated. Once a later part is saved behind it, the gap reads back as made-up values. For very large arrays, part positions also overflow, so a part can land on top of another one.

A part should count as present only when its data lies completely in the stream, and this should hold after reopening too. Large arrays should store each part in its own place. Existing intact storages must keep working.

The storage keeps one presence flag per part and decides from it whether a part can be read or has to be calculated again. At the moment LoadHeader finishes as soon as the header is read or recreated, and nothing compares the flags with the length of the stream. A flag is therefore a promise that nobody checks. If the stream is cut short, by an incomplete copy for example, the flag stays true while the numbers behind it are gone.

This matters because the data engine asks the storage for the unpresented bounding boxes and loads ranges from it. A cut part is not among those boxes, so it is probably never recalculated, and reading it most likely fails at the end of the stream. It gets worse when a part with a higher index is saved afterwards: the stream grows over the gap, and the cut part then reads as whatever filler is there, usually zeros, with no error at all.

The check needs the exact end of each part, and the present position arithmetic cannot give it for large arrays. The expression in SeekToPart multiplies sizeof(double), partHeight, partWidth and the part index purely as int, and only the finished result is widened for Seek. In the default unchecked context it wraps. Comparing a wrapped end with the stream length would be meaningless, so the position has to be computed in long, and seeking has to use that same calculation. Otherwise the check and the actual reads and writes could disagree.

A small example: with partWidth 2 and partHeight 2 a part takes 32 bytes, so the part with index 5 runs from headerSize + 160 to headerSize + 192. Suppose the stream ends at headerSize + 176 and the flag is set. Today the flag survives opening. With the new check, 192 is greater than 176, so the part becomes missing. If the stream ends exactly at headerSize + 192, the comparison is not strictly greater and the part stays present, which is what an intact storage needs.

A large example: with partWidth 4000 and partHeight 8000, the part with index 9 should start 2,304,000,000 bytes after the header, but the int product is -1,990,967,296 and the seek goes before the start of the stream. Index 17 should start at 4,352,000,000 but wraps to 57,032,704, which is inside the 256,000,000 bytes belonging to index 0. That is a silent overwrite. In long both offsets come out right, and wherever the old product did not overflow the position is identical, so the layout of ordinary storages does not move.

Clearing the flag in memory alone would not be enough. If index 5 is dropped only in presentedParts, then index 8 is saved and the storage is closed, the next opening finds the old true flag in the stream and a length that now covers index 5. The damage can no longer be recognised. So the flag byte has to be cleared in the stream as well. SavePart already knows how to set both places, and I move that into one helper used for both directions, so the flag address exists only once.

I could instead treat any short stream as a bad header and start over, but that throws away every intact part because of one damaged one. Catching the read failure in the loading code is also too late, since the missing boxes have already been asked for by then. Checking once on opening is cheap and leaves the good parts alone. It does mean that opening a damaged storage writes to the stream, so that stream has to be writable; I expect it is, since parts are saved through it. I should also confirm that edge parts are always written as full blocks, because the end calculation relies on it.

Tests should cut a stream in the middle of its last part and expect that part, and only that part, to be reported as missing. They should then save a later part, reopen, and expect the cut part to be missing still. An untouched stream should reopen with all its parts present. The large offsets are best checked with a stream stub that records seek positions, as real data of that size is impractical.

@@ -30,7 +30,9 @@
 		}
 		
 		/// <summary>
-		/// Load the fixed signature and other storage descriptors including presence flags
+		/// Load the fixed signature and other storage descriptors including presence flags.
+		/// Parts which are flagged as presented but are cut by the end of the stream
+		/// become missing again
 		/// </summary>
 		private void LoadHeader()
 		{
@@ -76,7 +78,27 @@
 				}   
 			}	// end of updating or creation storage
 
+			DropIncompleteParts();
 		}	// end of LoadHeader()
+		
+		/// <summary>
+		/// Method clears presence flags of parts whose data is not completely in the stream.
+		/// The stream is updated too: after saving of a further part the gap would be
+		/// covered by the stream length and could not be recognized any more
+		/// </summary>
+		private void DropIncompleteParts()
+		{
+			long length = stream.Length;
+			for ( int i = 0;  i < partsW;  ++i )
+			{
+				for ( int j = 0;  j < partsH;  ++j )
+				{
+					// the part ends where the next one starts
+					if ( presentedParts[i,j] && GetPartPosition( partsH * i + j + 1 ) > length )
+						SetPresented( i, j, false );
+				}
+			}
+		}
 
 		
 		///<summary>
@@ -215,9 +237,7 @@
 					bw.Write(part[x, y]);
 				}
 			}
-			presentedParts[pi, pj] = true;
-			bw.Seek(preheaderSize + pi * partsH + pj, System.IO.SeekOrigin.Begin);
-			bw.Write(true);
+			SetPresented( pi, pj, true );
 			
 			if ( loadedParts == null )
 			{
@@ -275,9 +295,27 @@
 		/// </summary>
 		private void SeekToPart( int pi, int pj, System.IO.Stream s )
 		{
-			s.Seek(
-				headerSize + sizeof(double) * ( partHeight * partWidth * (partsH * pi + pj) ),
-				System.IO.SeekOrigin.Begin );
+			s.Seek( GetPartPosition( partsH * pi + pj ), System.IO.SeekOrigin.Begin );
+		}
+		
+		/// <summary>
+		/// Method returns stream position of the part with given sequential index.
+		/// Calculated in long, since big arrays exceed the range of int
+		/// </summary>
+		private long GetPartPosition( int index )
+		{
+			return headerSize + (long) sizeof(double) * partWidth * partHeight * index;
+		}
+		
+		/// <summary>
+		/// Method changes presence flag of the part both in memory and in the stream
+		/// </summary>
+		private void SetPresented( int pi, int pj, bool presented )
+		{
+			System.IO.BinaryWriter bw = Writer;
+			presentedParts[pi, pj] = presented;
+			bw.Seek( preheaderSize + pi * partsH + pj, System.IO.SeekOrigin.Begin );
+			bw.Write( presented );
 		}
 
 
